The focus effects for group codes 4 and 5 always sit at the slot's origin at scale one, while the icon has its own position and scale settings. A layout with an offset or resized icon therefore cannot line the effect up with it. Let layout authors set position and scale separately for each of the two effects. Slots that set nothing must look as they do today.

SetFocursObject creates a focus effect the first time it is needed, parents it to the slot, and then writes Vector3.one to its local scale and Vector3.zero to its local position. Those two constants are the whole problem. The component already exposes _iconPos, _iconScale and _iconBackgroundScale, so the icon can probably be moved and resized per layout, but the effect meant to highlight it cannot follow. The only ways to shift it now are to alter the effect prefab itself, which would shift it for every layout using that prefab, or to point the slot's public prefab path at a separate prefab made for that layout.

I want a position and a scale for each effect, as public Vector3 fields next to the icon ones. Reusing _iconPos and _iconScale directly is tempting, but it would move the effect in every layout that already has a non-zero icon position, and the icon's scale need not suit an effect authored at a different size. A single shared pair is also too coarse: the switch already gives each group code its own object and its own prefab path, and two prefabs may well differ in size or pivot. So each case passes its own pair along with its path, and SetFocursObject stays one method for both.

The defaults matter most here. Position starts at Vector3.zero and scale at Vector3.one, exactly the values written today. Unity keeps a field's initializer when saved prefab data has no entry for it, so existing slots should keep their placement. The scale initializer has to be explicit, because a bare Vector3 would be zero and the effect would collapse to nothing. Rows are also built from code, by adding the component and passing it through a Fill helper; that helper probably only supplies objects, but it is worth checking that it does not write to Vector3 fields.

Take a slot whose four-star effect is set to position (0, 12, -1) and scale (1.2, 1.2, 1). With the present lines no such setting exists, and group code 4 puts the effect at (0, 0, 0) with scale (1, 1, 1). With the new ones it lands at (0, 12, -1) with scale (1.2, 1.2, 1). In the same slot, group code 5 with untouched settings still gives (0, 0, 0) and (1, 1, 1), because the pairs are independent.

I keep the placement inside the creation branch. Writing it on every call would also reset whatever an effect's own animation has done to its root transform, which does not happen now on reuse. The consequence is that changing a value after an effect exists has no influence on that instance, so the field comment and the method comment both say so. A test should pin down three things: defaults reproduce zero and one, each group code picks up its own pair, and a second result with the same code reactivates the existing effect without moving it.

@@ -18,6 +18,16 @@
 	public Vector3 _iconPos;
 	public Vector3 _iconScale;
 	public Vector3 _iconBackgroundScale;
+
+	/// <summary>
+	/// Local position and scale of each focus effect inside the slot, so that a layout which moves
+	/// or resizes the icon can line the effect up with it. The defaults put the effect at the
+	/// slot's origin at scale one. They are read once, when the effect is first created.
+	/// </summary>
+	public Vector3 _fourStarFocursPos = Vector3.zero;
+	public Vector3 _fourStarFocursScale = Vector3.one;
+	public Vector3 _fiveStarFocursPos = Vector3.zero;
+	public Vector3 _fiveStarFocursScale = Vector3.one;
 
 	private GameObject _objectIcon;
 	private GameObject _objectFocursFourStar;
@@ -66,11 +76,13 @@
 		switch(_groupCode)
 		{
 			case 4:{
-				SetFocursObject(ref _objectFocursFourStar, _fourStarFocursPrefab);
+				SetFocursObject(ref _objectFocursFourStar, _fourStarFocursPrefab,
+					_fourStarFocursPos, _fourStarFocursScale);
 				break;
 			}
 			case 5:{
-				SetFocursObject(ref _objectFocursFiveStar, _fiveStarFocursPrefab);
+				SetFocursObject(ref _objectFocursFiveStar, _fiveStarFocursPrefab,
+					_fiveStarFocursPos, _fiveStarFocursScale);
 				break;
 			}
 		}
@@ -78,17 +90,18 @@
 
 	/// <summary>
 	/// ref lets the caller's field receive the new instance, so each effect prefab is loaded once
-	/// per slot and only reactivated on later calls.
+	/// per slot and only reactivated on later calls. _pos and _scale are local to the slot and
+	/// apply only when the instance is created; a reused effect keeps its transform.
 	/// </summary>
-	private void SetFocursObject(ref GameObject _objectFocurs, string _prefabPath)
+	private void SetFocursObject(ref GameObject _objectFocurs, string _prefabPath, Vector3 _pos, Vector3 _scale)
 	{
 		if(_objectFocurs == null)
 		{
 			_objectFocurs = Instantiate(Resources.Load(_prefabPath, typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
 			Transform t = _objectFocurs.transform;
 			t.parent = transform;
-			t.localScale = Vector3.one;
-			t.localPosition = Vector3.zero;
+			t.localScale = _scale;
+			t.localPosition = _pos;
 		}
 		_objectFocurs.SetActive(true);
 	}
